The seat-layout rules in the poker players animator are written out the long way. The chat balloon style lists every local seat separately, although only a few ranges matter. The rotation that brings the account's player to local seat 4 repeats single-step shifts in two mirrored loops, one per direction. The meaning of seat 4 is left to a bare number. Simplify this logic so that each rule is stated once and can be checked at a glance. Every seat must keep its present balloon style, and every rotation must end with the same place indices as today.

Two pieces of this class encode how local seats are laid out, and both say much more than they need to. GetBaloonStyle has a switch with nine numbered arms plus a fallback, each building a full BaloonStyle. RepositionPlayers moves PlaceIndex values along m_Places one slot at a time, with one nested loop for a positive offset and a mirrored one for a negative offset. Neither is wrong, but a reader has to reconstruct the rule from the cases.

The balloon switch carries only three facts. Local indices 0 to 3 align left and 4 to 8 align right. The arrow is on the bottom for 2 to 6 and on top for 0, 1, 7 and 8. Anything else gets the centred style with the arrow on top, which is also what a missing place gets a few lines earlier. The comment above the switch already states this in prose, so I want the code to read the same way: one range check for the fallback, one comparison for alignment, one range for the arrow.

For the fallback I extend the existing missing-place condition with the two bounds, below 0 and above 8. The null test stays first, so LocalIndex is never read from a missing place. That way the centred style is built in a single spot. The alternative of grouping switch arms would still leave several near-identical constructor calls, and range patterns inside a switch expression may need a newer language version than the project uses, so plain comparisons are the safer choice.

In the rotation, one forward shift gives each slot the value of the slot before it and sends the last value to the front. A backward shift does the reverse. Repeating the forward shift offset times means slot i ends with the value that began offset slots earlier, wrapping round the list. With a negative offset the same sentence holds, because subtracting it moves the source forwards. So a single index calculation covers both directions, and the branch on shiftForward has no reason to exist.

The values have to be copied before any are written. If I read straight from m_Places while assigning, later slots would pick up indices that had already been replaced. The saved first or last index guards against that today, one shift at a time; a list of the starting indices does it for the whole rotation. Select and ToList fit here, and ToList matters because a lazy sequence would read the places too late. I considered rotating the list itself, but the local seats must stay where they are and only PlaceIndex should move. PokerEventBased also passes this place list to Init, so its order is not mine to disturb.

Wrapping needs care in C#, where the remainder of a negative number is negative. I take the remainder, add the count and take the remainder again, which lands in range for any offset. Adding the count once would be enough if the offset is always smaller than the number of places, which is probably so, but the present loops do not rely on that and I do not want to introduce the assumption.

Take five places holding 0, 1, 2, 3, 4 and an offset of 2. The present loops produce 4, 0, 1, 2, 3 and then 3, 4, 0, 1, 2. Under the new calculation slot 0 reads from slot 3, slot 1 from slot 4 and slot 2 from slot 0, giving 3, 4, 0, 1, 2 directly. With an offset of -1 both versions give 1, 2, 3, 4, 0. For balloons, seat 3 stays left with the arrow on the bottom, seat 4 stays right with the arrow on the bottom, seat 8 stays right with the arrow on top, and seat 9 stays centred with the arrow on top.

Seat 4 appears twice with related meanings: it is the seat the account's player is rotated to, and it is where balloon alignment turns from left to right. I give it one name and use it in both places. This does tie the two together, which I think is right, since the split is made around that seat. The other bounds, 2, 6 and 8, are used once each and are explained by the comment beside them.

One difference lies inside the rotation: each PlaceIndex is assigned once, where an offset of 2 assigns it twice today. The final values match. If the setter does more than store a number, it would now run less often, and that still has to be checked, although skipping half-rotated states is probably harmless. The summary on RepositionPlayers describes two successive forward shifts, so its example must now describe the direct result.

A test should pin the balloon style for local indices -1 to 9 and for a missing place. For the rotation it should compare final indices for positive and negative offsets, including the largest in each direction. An odd number of places is worth using, because with four places and an offset of 2 both directions give the same answer and a sign mistake would go unnoticed.

@@ -14,6 +14,12 @@
 public class GUIPlayersAnimatorPoker : UINode
 {
 	/// <summary>
+	/// Local seat the account's player is rotated to. Chat balloons align left on the seats before
+	/// it and right from it onwards.
+	/// </summary>
+	private const int AccountSeat = 4;
+
+	/// <summary>
 	/// Holds at most one view per player ID, because RegisterPlayer ignores an ID that is already
 	/// present.
 	/// </summary>
@@ -288,26 +294,17 @@
 	public GUIPlayerChatView.BaloonStyle GetBaloonStyle(int _Place)
 	{
 		UIPokerPlace pokerPlace = GetPokerPlace(_Place);
-		if (pokerPlace.IsNULL())
+		// A missing place or a local index outside 0 to 8 gets centred with the arrow on top.
+		if (pokerPlace.IsNULL() || pokerPlace.LocalIndex < 0 || pokerPlace.LocalIndex > 8)
 		{
 			return new GUIPlayerChatView.BaloonStyle(GUIPlayerChatView.BaloonAlign.CENTER, GUIPlayerChatView.PlayerChatViewOrientation.ArrowOnTop);
 		}
-		// Local indices 0 to 3 align left and 4 to 8 align right. The arrow is on top for 0, 1, 7
-		// and 8 and on the bottom for 2 to 6. A missing place or any other index gets centred with
-		// the arrow on top.
-		return pokerPlace.LocalIndex switch
-		{
-			0 => new GUIPlayerChatView.BaloonStyle(GUIPlayerChatView.BaloonAlign.LEFT, GUIPlayerChatView.PlayerChatViewOrientation.ArrowOnTop), 
-			1 => new GUIPlayerChatView.BaloonStyle(GUIPlayerChatView.BaloonAlign.LEFT, GUIPlayerChatView.PlayerChatViewOrientation.ArrowOnTop), 
-			2 => new GUIPlayerChatView.BaloonStyle(GUIPlayerChatView.BaloonAlign.LEFT, GUIPlayerChatView.PlayerChatViewOrientation.ArrowOnBottom), 
-			3 => new GUIPlayerChatView.BaloonStyle(GUIPlayerChatView.BaloonAlign.LEFT, GUIPlayerChatView.PlayerChatViewOrientation.ArrowOnBottom), 
-			4 => new GUIPlayerChatView.BaloonStyle(GUIPlayerChatView.BaloonAlign.RIGHT, GUIPlayerChatView.PlayerChatViewOrientation.ArrowOnBottom), 
-			5 => new GUIPlayerChatView.BaloonStyle(GUIPlayerChatView.BaloonAlign.RIGHT, GUIPlayerChatView.PlayerChatViewOrientation.ArrowOnBottom), 
-			6 => new GUIPlayerChatView.BaloonStyle(GUIPlayerChatView.BaloonAlign.RIGHT, GUIPlayerChatView.PlayerChatViewOrientation.ArrowOnBottom), 
-			7 => new GUIPlayerChatView.BaloonStyle(GUIPlayerChatView.BaloonAlign.RIGHT, GUIPlayerChatView.PlayerChatViewOrientation.ArrowOnTop), 
-			8 => new GUIPlayerChatView.BaloonStyle(GUIPlayerChatView.BaloonAlign.RIGHT, GUIPlayerChatView.PlayerChatViewOrientation.ArrowOnTop), 
-			_ => new GUIPlayerChatView.BaloonStyle(GUIPlayerChatView.BaloonAlign.CENTER, GUIPlayerChatView.PlayerChatViewOrientation.ArrowOnTop), 
-		};
+		// Seats before the account's seat align left and the rest align right. The arrow is on the
+		// bottom for 2 to 6 and on top for 0, 1, 7 and 8.
+		int seat = pokerPlace.LocalIndex;
+		GUIPlayerChatView.BaloonAlign align = ((seat < AccountSeat) ? GUIPlayerChatView.BaloonAlign.LEFT : GUIPlayerChatView.BaloonAlign.RIGHT);
+		GUIPlayerChatView.PlayerChatViewOrientation orientation = ((seat >= 2 && seat <= 6) ? GUIPlayerChatView.PlayerChatViewOrientation.ArrowOnBottom : GUIPlayerChatView.PlayerChatViewOrientation.ArrowOnTop);
+		return new GUIPlayerChatView.BaloonStyle(align, orientation);
 	}
 
 	private void UpdateDealerChipPosition()
@@ -338,15 +335,14 @@
 	/// <summary>
 	/// Rotates the PlaceIndex values so that the given place moves to the list slot of local seat
 	/// 4. For example, if the seat list were [0,2,4,6] and the account sat at local 0, the offset
-	/// is 2, and two forward shifts turn place indices [0,1,2,3] into [3,0,1,2] and then [2,3,0,1].
-	/// A negative offset shifts the other way.
+	/// is 2, and place indices [0,1,2,3] become [2,3,0,1]. A negative offset rotates the other way.
 	/// </summary>
 	private void RepositionPlayers(UIPokerPlace _Place, bool _Created)
 	{
 		// Nothing changes when seat 4 or the place's local seat is absent from the list, or when
 		// the offset is zero.
 		List<int> seatIndices = PokerTableInfo.GetSeatIndices(m_Places.Count);
-		int baseIndex = seatIndices.FindIndex((int _Seat) => _Seat == 4);
+		int baseIndex = seatIndices.FindIndex((int _Seat) => _Seat == AccountSeat);
 		if (baseIndex == -1)
 		{
 			return;
@@ -362,27 +358,13 @@
 			return;
 		}
 		m_Poker.Log($"Repositioning players, bottom place index={_Place.PlaceIndex}, local={_Place.LocalIndex}, offset={offset}");
-		bool shiftForward = offset > 0;
-		for (int i = 0; i < Mathf.Abs(offset); i++)
-		{
-			if (shiftForward)
-			{
-				int lastPlaceIndex = m_Places[m_Places.Count - 1].PlaceIndex;
-				for (int index = m_Places.Count - 1; index > 0; index--)
-				{
-					m_Places[index].PlaceIndex = m_Places[index - 1].PlaceIndex;
-				}
-				m_Places[0].PlaceIndex = lastPlaceIndex;
-			}
-			else
-			{
-				int firstPlaceIndex = m_Places[0].PlaceIndex;
-				for (int j = 0; j < m_Places.Count - 1; j++)
-				{
-					m_Places[j].PlaceIndex = m_Places[j + 1].PlaceIndex;
-				}
-				m_Places[m_Places.Count - 1].PlaceIndex = firstPlaceIndex;
-			}
+		// Each place takes the index that was offset slots before it, wrapping round the list. The
+		// indices are copied first, because the places are overwritten on the way.
+		int count = m_Places.Count;
+		List<int> placeIndices = m_Places.Select((UIPokerPlace item) => item.PlaceIndex).ToList();
+		for (int i = 0; i < count; i++)
+		{
+			m_Places[i].PlaceIndex = placeIndices[((i - offset) % count + count) % count];
 		}
 		// After the rotation, each empty place shows its chair. An occupied place hides it and the
 		// view is rebased onto that place, then the dealer chip follows its new place.
